The user comment alert passes its text through untouched in both directions. Whatever is typed into the multiline field, including stray spaces, blank lines or nothing but whitespace, reaches the caller as the comment, and preloaded text is never checked against the 30 character limit that the alert announces. A caller who preloads an existing comment also has no way to ask whether the user really changed it. Comments should be tidy when they enter and leave the alert, preloaded ones should respect the limit, and the alert should report real changes, ignoring whitespace clean-up.

The Comment property is a pure pass-through today. The getter returns mInput_mc.Text and the setter assigns the given value to it, so the alert has no opinion on what a comment is. That would be fine for a one-line field, but InputField.multiline is set to true, so the user can enter line breaks as well as spaces, and all of them arrive at the caller as part of the comment.

Take a user who types two spaces, "good game", a few line breaks and then "thanks" followed by a space. Under the present lines the caller reads exactly that, with the leading spaces, the empty lines and the trailing space. With the new getter it reads "good game", one line break, "thanks", which is 16 characters. A field holding only spaces and line breaks currently reads as a non-empty string; afterwards it reads as the empty string, which is what a caller deciding whether there is a comment at all would expect.

The second gap is the limit. MAX_LENGTH is 30 and its comment says it fills the placeholder in the instruction message and caps the input field length. The setter does not use it. The view is handed the limit for typing, and whether it also shortens text assigned from code still has to be checked. I do not want the alert to depend on that, because a comment longer than the announced limit contradicts the message above the field.

The third gap is about editing an existing comment. A caller that preloads text and reads it back must keep its own copy and compare the strings. With raw text that comparison is misleading: a single trailing line break makes an untouched comment look edited. The caller then probably saves something that has not changed in any way a reader would notice. The alert sees both the starting text and the final text, so it is the natural place to answer the question.

These three needs share one rule for what counts as the same comment, so I want that rule in one place. TidyComment splits on carriage return and line feed, trims each line, skips lines that end up empty and joins the rest with a line feed. A Windows line break yields an empty piece between its two characters, which the skipping of empty lines discards, so it needs no special handling. Trim works on all Unicode whitespace, so the full-width space is covered too. Spaces between words inside a line are left alone, since they may be deliberate.

I considered flattening the comment to a single line, which would be simpler. The field is explicitly set up as multiline with word wrap, though, so a break between two lines of text is something the alert invites. Only the blank lines and the edges are noise. I also considered rewriting the field while the user types, but that would fight with the cursor and take away a space the user is about to follow with a word. Tidying on reading leaves the field as typed.

On the way in, the order matters: tidy first, then cut. If the cut came first, leading blanks would use up part of the 30 characters and real text would be lost for nothing. On the way out I do not cut. Typing is already limited by the view, and tidying can only keep the length or shorten it, because every joining line feed stands in for at least one break that was there before.

The cut itself should not simply take the first 30 chars. A string of 29 letters followed by an emoji stored as a surrogate pair has a length of 31, and a plain substring of 30 would leave half of the pair at the end. FitComment uses StringInfo.ParseCombiningCharacters, which gives the index where each text element starts, and cuts at the last start that is not beyond the limit. For that string the last usable start is 29, so the 29 letters remain and the emoji goes as a whole. Under the present setter all 31 chars are assigned.

After a cut the text can end in a space or a line feed, so the result is trimmed at the end once more. Without that, the text shown in the field would carry an invisible trailing blank that the getter then removes. A text of exactly 30 chars is returned as it is, because the check is on being at most MAX_LENGTH.

For change tracking I keep mInitialComment and fill it by reading Comment back from the view, not by storing the value the caller passed. If the view alters assigned text in some way of its own, the starting point is then still what the field really holds, and an untouched alert does not claim a change. The starting point is taken once at the end of InitBody, after the input view exists, and again on every assignment. An alert that is never preloaded therefore compares against whatever the view starts with.

Assigning Comment later, even after the user has typed, sets a new starting point. I think that is the right meaning, since text set from code is not a change made by the user. It also means that an overlong preloaded comment that was cut does not count as changed until the user touches it. The caller is then not nudged into overwriting the longer saved text just because the alert was opened.

Null deserves a moment. Today a null assigned to Comment goes to the view as null, and a null from the view is returned as null. Both helpers return null or empty text unchanged, so that stays as it is. Only the comparison treats null and the empty string as equal, because a view that reports null before any input and an empty string after typing and deleting should not look changed. Like Comment itself, the new property reads the view and is only valid until Destroy, which now drops the remembered text together with the view.

The completion button keeps its behaviour. The callback handed to SetUpInputField sets Enabled to true without conditions, and I leave it so. It would be tempting to enable the button only when the comment is non-empty or has changed, but clearing a comment may well be a legitimate action, and the 0 passed along with the callback probably means that no minimum length is required. The caller can now make that choice from a clean empty string. The callback and the constructor signature are untouched too, so existing callers compile as they do now.

Tests should go through Comment, since that is what callers use. They should pin the tidied two-line example, whitespace-only text reading as empty, a preloaded text of exactly 30 chars surviving whole, and the 29 letters plus emoji case ending at 29. For change reporting they should pin that a fresh preload is unchanged, that an added trailing line break in the field is still unchanged, and that an added word is a change. One more case is worth having: leading blanks in front of a 30 character comment must not cost any of its letters.

@@ -3,9 +3,13 @@
  * comes from the InputUserCommentAlertView linkage, and a close button and a completion button sit
  * in it. The buttons are created before the input field, because the field setup needs the
  * completion button. Through the Comment property, callers can preload the text before showing the
- * alert and read it back afterwards. Destroy releases the input view before the base teardown.
+ * alert and read it back afterwards; stray whitespace and blank lines are dropped both ways, and
+ * preloaded text is cut to MAX_LENGTH. IsCommentChanged tells whether the user changed the text.
+ * Destroy releases the input view before the base teardown.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Views;
 using pumpkin.display;
@@ -16,10 +20,17 @@
     public class InputUserCommentAlert : AbstractAlert
     {
         /// <summary>
-        /// A single limit used twice: it fills the placeholder in the instruction message and caps
-        /// the input field length, so both always agree.
+        /// A single limit used three times: it fills the placeholder in the instruction message,
+        /// caps the input field length and cuts preloaded text, so all of them always agree.
         /// </summary>
         public const int MAX_LENGTH = 30;
+
+        /// <summary>
+        /// Joins the lines of a tidied comment.
+        /// </summary>
+        private const char LINE_BREAK = '\n';
+
+        private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
 
         // ===========================================================
         // Fields
@@ -32,6 +43,11 @@
         /// enables.
         /// </summary>
         private AlertButton mComplete_btn;
+
+        /// <summary>
+        /// The tidied text the user started from; IsCommentChanged compares against it.
+        /// </summary>
+        private String mInitialComment;
 
         // ===========================================================
         // Constructor
@@ -53,6 +69,7 @@
             // here before the base cleanup.
             mInput_mc.Destroy();
             mInput_mc = null;
+            mInitialComment = null;
 
             base.Destroy();
         }
@@ -61,12 +78,31 @@
         // Getter and Setter Methods
         // ===========================================================
 
+        /// <summary>
+        /// The comment without stray whitespace and blank lines. Assigned text is also cut to
+        /// MAX_LENGTH and becomes the new starting point for IsCommentChanged.
+        /// </summary>
         public String Comment
         {
-            // Reads and writes straight through to the input view, so it is only valid between
-            // construction and Destroy.
-            get { return mInput_mc.Text; }
-            set { mInput_mc.Text = value; }
+            // Reads from and writes to the input view, so it is only valid between construction
+            // and Destroy.
+            get { return TidyComment(mInput_mc.Text); }
+            set
+            {
+                // Tidied first, so that blanks do not use up part of the limit.
+                mInput_mc.Text = FitComment(TidyComment(value));
+                RememberComment();
+            }
+        }
+
+        /// <summary>
+        /// True when the user changed the comment in more than whitespace clean-up. Valid as long
+        /// as Comment is.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            // No text and empty text are the same comment.
+            get { return (Comment ?? String.Empty) != (mInitialComment ?? String.Empty); }
         }
 
         protected override void AlignAssets()
@@ -102,6 +138,9 @@
             AddButtons();
 
             AddInputField(mComplete_btn);
+
+            // Needs the input view, so it comes last.
+            RememberComment();
         }
 
         private void AddButtons()
@@ -116,7 +155,8 @@
         private void AddInputField(AlertButton positive_btn)
         {
             // The view wraps the body's input_mc clip and is handed MAX_LENGTH, so the typing
-            // limit matches the message.
+            // limit matches the message. The field is multiline, so the user can enter line breaks;
+            // Comment tidies them on reading and leaves the field as typed.
             mInput_mc = new InputTextView(AppDisplayObjectContainer.AsMovieClip(mBody_mc, "input_mc"), true, 50, MAX_LENGTH);
             mInput_mc.InputField.multiline = true;
             mInput_mc.InputField.textFormat.wordWrap = true;
@@ -131,5 +171,42 @@
                 positive_btn.Enabled = true;
             });
         }
+
+        private void RememberComment()
+        {
+            // Read back from the view, so the starting point is what the field really holds.
+            mInitialComment = Comment;
+        }
+
+        private static String TidyComment(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            StringBuilder tidy = new StringBuilder(text.Length);
+            foreach (String line in text.Split(LINE_BREAK_CHARS))
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+
+                if (tidy.Length > 0) tidy.Append(LINE_BREAK);
+                tidy.Append(trimmed);
+            }
+            return tidy.ToString();
+        }
+
+        private static String FitComment(String text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length <= MAX_LENGTH) return text;
+
+            // Cuts only where a text element starts, so no surrogate pair or combined character
+            // is split.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > MAX_LENGTH) break;
+                end = start;
+            }
+            return text.Substring(0, end).TrimEnd();
+        }
     }
 }
